Cut and fill volumes appear only in the Welrolor_CutFill command prompt. The red and green preview meshes don't say how much earth each one stands for, and once the user presses Enter the baked meshes keep no trace of their volume or of the settings that gave it. Show each volume in the viewport beside its mesh during preview, and keep it correct after a cell size change. Baked meshes should carry their volume in the object name, and volume, cell size and flat tolerance, in metres, as user text. Prompts, colours and grouping stay as they are.

The numbers this command exists to produce are short-lived. Each pass of the loop divides the result's CutVolume and FillVolume by the cube of the unit factor and puts them into the GetOption prompt. When the command ends, the prompt goes with it. Bake receives only the document and the result, and AddVol receives only the document, the group, a mesh and a colour, so what reaches the document is a red mesh and a green mesh in a group called "Cut and Fill", with no figure on either.

The preview has the same gap. The conduit shades CutMesh and FillMesh and nothing else, so a user looking at the viewport has to glance back at the command line and match red to cut and green to fill. The remedy is to let the volume travel with the geometry in both stages: a label on each mesh while previewing, and data on each mesh after baking.

For the preview I want a dot per mesh, drawn in DrawForeground rather than in PostDrawObjects next to the shaded meshes. Depth testing is off in the foreground pass, so terrain or the volume itself can't hide the text. Each dot takes the colour of its mesh, CutColor or FillColor, with white lettering, which keeps the pairing obvious without a legend.

Where the dot sits needs some care. The centre of a mesh's bounding box is the cheap answer, but cut often comes as several separate patches or a ring around a pad, and then the centre can hang over ground with no cut at all. Taking the mesh point closest to that centre keeps the dot on the volume it describes. It also means the anchor lies inside the box the conduit already reports, so the bounding box logic needs no extra term.

ClosestPoint is too heavy to repeat every frame on a fine grid, so the anchors are worked out once per result and stored. That makes the conduit hold more state that must agree: two meshes, two labels, two anchors and the box. Today the loop assigns the mesh fields itself and then calls RebuildBBox, at start-up and again after a recompute. Adding four more assignments to both places invites a stale label, so a single SetResult on the conduit takes the whole result and does everything, ending with the box.

After a recompute, SetResult runs before the redraw that already follows, so the first frame with the new meshes also has the new labels. If Compute returns null, nothing is called and the old meshes keep their old labels, which is right because they are still the result that Enter would bake.

That null case matters for baking too. The typed size goes into cellSize before the outcome is known, since the same variable feeds the default of the next size prompt. If Bake simply recorded cellSize, a failed recompute would stamp the old volumes with a size that never produced them. I track resultCell separately and move it only when a new result is accepted. I could instead restore cellSize on failure, but that would change the default the user sees next, and nobody needs that changed here.

Take a metre model, where the factor is 1. The first result is computed at 0.5; the user types 2 and Compute returns null. cellSize is then 2, while result still holds the first volumes. Today a bake at that point says nothing about either number. With resultCell the baked meshes record a CellSize_m of 0.5, which is the honest value, and the next size prompt still offers 2 as it does now.

Now a millimetre model, where the factor is 1000 and the divisor is 10^9. A CutVolume of 12,500,000,000 cubic millimetres shows as 12.5 in the prompt today, and the baked mesh has no name. With the new code the prompt still reads 12.5, the preview dot reads "Cut 12.5 m³", and the baked mesh has that same string as its name. Its user text holds Volume_m3 as 12.5, CellSize_m as 0.5 from 500 model units, and FlatTolerance_m as 0.01 from 10.

The conversion therefore has three users: prompt, label and attributes. I move it into ToCubicMetres, keeping the same arithmetic, volume over factor times factor times factor, so the prompt's figures can't shift. VolumeLabel builds the text shared by the dot and the object name. It uses the same one-decimal format as the prompt, so whatever the user sees before pressing Enter is what the mesh is called afterwards.

User text is a different matter, because schedules and scripts are likely to read it. There I format with the invariant culture and up to six decimals. On a machine with a decimal comma, the name would read "Cut 12,5 m³", matching the prompt, but Volume_m3 stays 12.5. Six decimals keep a typed cell size such as 0.0625 intact while hiding the rounding noise that dividing back out of model units can leave.

I considered baking the dots as separate text dot objects. That would put two more objects in the group, and they could be moved or deleted independently of the meshes they describe. A name and user text stay with the mesh when it is copied or moved between layers. It also leaves the object count of a bake as it is, which is the safer choice since the command is already driven by scripts that set a cell size of 1 and press Enter, and others that press Esc.

Empty volumes need to stay quiet. If the result surface lies wholly above the first one, the cut mesh is probably null or has no faces. LabelAnchor returns an unset point for both, and DrawLabel skips an invalid point, so there is no stray "Cut 0.0 m³" floating at the origin. AddVol keeps its own check and adds no object for such a mesh; its prepared attributes are simply unused. The group is still created either way, as today.

A test should bake a case with known volumes and check that each mesh's name and its three user text values match, once in metres and once in millimetres. A second should change the cell size to 1, press Enter and expect CellSize_m to be 1 rather than 0.5. Running the bake under a culture with a decimal comma would pin the invariant formatting. Escaping should still leave nothing baked. The dots themselves are best checked by eye, including one site where the cut falls into separate patches.

@@ -2,12 +2,14 @@
  * Compares two topography picks and previews their cut and fill volumes. Each pick is turned into
  * a mesh from a mesh, brep or surface. CutAndFill.Compute then runs with a cell size of 0.5 m and
  * a flat tolerance of 0.01 m, both converted to model units. The conduit draws the cut and fill
- * meshes while both source objects are hidden, and an option loop lets the user recompute with a
- * new cell size. Enter bakes the two meshes into a group and Esc cancels; either way the finally
- * block turns the conduit off and shows the sources again.
+ * meshes, each labelled with its volume, while both source objects are hidden, and an option loop
+ * lets the user recompute with a new cell size. Enter bakes the two meshes into a group, with
+ * their volumes and settings as name and user text, and Esc cancels; either way the finally block
+ * turns the conduit off and shows the sources again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -35,6 +37,36 @@
         /// changes, or views may clip the new meshes.
         /// </summary>
         private BoundingBox _bbox = BoundingBox.Empty;
+        private string _cutLabel;
+        private string _fillLabel;
+        private Point3d _cutAnchor = Point3d.Unset;
+        private Point3d _fillAnchor = Point3d.Unset;
+
+        /// <summary>
+        /// Takes over the meshes and volumes of one computed result, so the shaded meshes, their
+        /// labels and the bounding box always describe the same computation.
+        /// </summary>
+        public void SetResult(CutAndFill.Result result, double mToDoc)
+        {
+            CutMesh = result.CutMesh;
+            FillMesh = result.FillMesh;
+            _cutLabel = Welrolor_CutFill.VolumeLabel("Cut", result.CutVolume, mToDoc);
+            _fillLabel = Welrolor_CutFill.VolumeLabel("Fill", result.FillVolume, mToDoc);
+            _cutAnchor = LabelAnchor(CutMesh);
+            _fillAnchor = LabelAnchor(FillMesh);
+            RebuildBBox();
+        }
+
+        private static Point3d LabelAnchor(Mesh mesh)
+        {
+            if (mesh == null || mesh.Faces.Count == 0)
+            {
+                return Point3d.Unset;
+            }
+
+            // The box centre can lie between separate patches, so it is pulled onto the mesh.
+            return mesh.ClosestPoint(mesh.GetBoundingBox(false).Center);
+        }
 
         public void RebuildBBox()
         {
@@ -83,6 +115,22 @@
             if (FillMesh != null && FillMesh.Faces.Count > 0)
             {
                 e.Display.DrawMeshShaded(FillMesh, new DisplayMaterial(FillColor) { Transparency = alpha });
+            }
+        }
+
+        protected override void DrawForeground(DrawEventArgs e)
+        {
+            // Depth testing is off in this pass, so terrain and volumes never hide the labels.
+            DrawLabel(e, _cutAnchor, _cutLabel, CutColor);
+            DrawLabel(e, _fillAnchor, _fillLabel, FillColor);
+        }
+
+        private static void DrawLabel(DrawEventArgs e, Point3d anchor, string label, Color color)
+        {
+            // An empty volume has no anchor and gets no label.
+            if (anchor.IsValid)
+            {
+                e.Display.DrawDot(anchor, label, color, Color.White);
             }
         }
     }
@@ -182,28 +230,25 @@
         {
             var conduit = new CutFillPreviewConduit
             {
-                CutMesh = result.CutMesh,
-                FillMesh = result.FillMesh,
                 OriginalMesh = originalTop,
                 ResultMesh = resultTop,
             };
-            conduit.RebuildBBox();
+            conduit.SetResult(result, mToDoc);
 
             doc.Objects.Hide(originalTopId, true);
             doc.Objects.Hide(resultTopId, true);
             conduit.Enabled = true;
             doc.Views.Redraw();
 
-            // Volumes scale with the cube of length, so dividing by this turns model-unit volumes
-            // back into cubic metres; in a millimetre model the divisor is 10^9.
-            var mToDoc3 = mToDoc * mToDoc * mToDoc;
+            // The cell size that produced the current result, which is the one a bake records.
+            var resultCell = cellSize;
             try
             {
                 // Loops until Enter or Esc; any other result from the prompt just repeats it.
                 while (true)
                 {
-                    var cutVol = result.CutVolume / mToDoc3;
-                    var fillVol = result.FillVolume / mToDoc3;
+                    var cutVol = ToCubicMetres(result.CutVolume, mToDoc);
+                    var fillVol = ToCubicMetres(result.FillVolume, mToDoc);
 
                     // A fresh GetOption on each pass keeps the prompt's volumes in step with the
                     // latest result.
@@ -232,9 +277,10 @@
                                 if (newResult != null)
                                 {
                                     result = newResult;
-                                    conduit.CutMesh = result.CutMesh;
-                                    conduit.FillMesh = result.FillMesh;
-                                    conduit.RebuildBBox();
+                                    // cellSize holds the typed size even when Compute returns
+                                    // null, so resultCell follows only an accepted result.
+                                    resultCell = cellSize;
+                                    conduit.SetResult(result, mToDoc);
                                     doc.Views.Redraw();
                                 }
                             }
@@ -254,7 +300,7 @@
                     {
                         // Enter bakes the current result, which is the latest successful
                         // recompute.
-                        Bake(doc, result);
+                        Bake(doc, result, resultCell, flatTol, mToDoc);
                         return Result.Success;
                     }
                 }
@@ -272,31 +318,66 @@
 
         /// <summary>
         /// Both meshes go into one new "Cut and Fill" group, and the group is created even if
-        /// neither mesh is added.
-        /// </summary>
-        private static void Bake(RhinoDoc doc, CutAndFill.Result result)
+        /// neither mesh is added. Each mesh carries its volume and the settings behind it.
+        /// </summary>
+        private static void Bake(RhinoDoc doc, CutAndFill.Result result, double cellSize, double flatTol, double mToDoc)
         {
             var group = doc.Groups.Add("Cut and Fill");
-            AddVol(doc, group, result.CutMesh, Color.Red);
-            AddVol(doc, group, result.FillMesh, Color.Green);
+            AddVol(doc, group, result.CutMesh,
+                VolumeAttributes("Cut", result.CutVolume, Color.Red, cellSize, flatTol, mToDoc));
+            AddVol(doc, group, result.FillMesh,
+                VolumeAttributes("Fill", result.FillVolume, Color.Green, cellSize, flatTol, mToDoc));
             doc.Views.Redraw();
         }
 
-        private static void AddVol(RhinoDoc doc, int grp, Mesh m, Color c)
-        {
-            // Null or faceless meshes are skipped.
-            if (m == null || m.Faces.Count == 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Volumes scale with the cube of length, so dividing by the cubed unit factor turns
+        /// model-unit volumes into cubic metres; in a millimetre model the divisor is 10^9.
+        /// </summary>
+        private static double ToCubicMetres(double volume, double mToDoc)
+        {
+            return volume / (mToDoc * mToDoc * mToDoc);
+        }
+
+        /// <summary>
+        /// Text shared by the preview label and the baked object's name.
+        /// </summary>
+        internal static string VolumeLabel(string kind, double volume, double mToDoc)
+        {
+            return $"{kind} {ToCubicMetres(volume, mToDoc):0.0} m³";
+        }
+
+        private static ObjectAttributes VolumeAttributes(string kind, double volume, Color c,
+            double cellSize, double flatTol, double mToDoc)
+        {
             // ColorFromObject makes the object show its own red or green rather than its layer
             // color.
             var att = new ObjectAttributes
             {
+                Name = VolumeLabel(kind, volume, mToDoc),
                 ColorSource = ObjectColorSource.ColorFromObject,
                 ObjectColor = c,
             };
+            att.SetUserString("Volume_m3", UserNumber(ToCubicMetres(volume, mToDoc)));
+            att.SetUserString("CellSize_m", UserNumber(cellSize / mToDoc));
+            att.SetUserString("FlatTolerance_m", UserNumber(flatTol / mToDoc));
+            return att;
+        }
+
+        private static string UserNumber(double value)
+        {
+            // User text may be read by scripts, so it does not depend on the user's culture.
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static void AddVol(RhinoDoc doc, int grp, Mesh m, ObjectAttributes att)
+        {
+            // Null or faceless meshes are skipped.
+            if (m == null || m.Faces.Count == 0)
+            {
+                return;
+            }
+
             var id = doc.Objects.AddMesh(m, att);
             // Only a successful add, one with a non-empty id, is put in the group.
             if (id != Guid.Empty)
